The MonoBehaviour part of the leak report gives only one summed size per type. A type with a single bloated instance therefore looks the same as a type with many small instances that were never destroyed, although the two call for different fixes. Each line of that list should also say how many loaded instances the total covers and how large the biggest single one is. The order of the list, its length and the totals must stay as they are, and the report on static fields should read exactly as it does today.

When the scan records a behaviour, it adds the measured size into monoBehaviourSizes under the concrete type and keeps nothing else. The comment above that code says it plainly: three instances of 100 bytes each record 300. By the time GetTop writes a line, the only facts left are the type and the sum, so the report cannot say how the sum came about.

That matters because the two usual causes of a large total look identical. Instances that pile up because nothing destroys them point to a lifetime problem, while one instance holding a huge collection points to its own data. Take a type with three behaviours measured at 100, 100 and 100, and another with 280, 10 and 10. Today both lines end in a tab and 300. With the new lines the first reads 300, a tab, then "3 instance(s), largest 100", and the second ends in "3 instance(s), largest 280". A lone behaviour of 300 reads "1 instance(s), largest 300", so all three situations can be told apart at a glance.

I want the count and the largest value rather than a count with an average. The average follows from the total and the count, which are both on the line, so it would tell the reader nothing new. The largest value cannot be derived from them, and it is what separates the 280, 10, 10 case from the even one. Both have to be gathered while the individual size is still at hand, which is the point where it is added to the sum.

I could change monoBehaviourSizes so that its values hold all three numbers, but it is a public dictionary of int and other code may read it. Keeping it untouched and placing a second table beside it is the compatible route. The small InstanceStats class holds the two numbers, and the table that uses it is private, since only this report needs it. Because it is a class and not a struct, I can fetch the entry and update it in place without writing it back.

The new table is itself a static field, so it needs the same IgnoreLeakAttribute as the tables around it; otherwise the tool could end up measuring its own bookkeeping. It also has to be emptied in Reset together with the others. If it were not, the second run would log no report at all, because the Add for a type already present would throw, as the sizes table would have been cleared and the stats table would not. Adding both entries under the same ContainsKey check keeps their keys in step.

GetTop serves both reports, so the extra detail has to be optional. I add a trailing parameter that defaults to null, after the existing count, and pass it by name from the behaviour call only. The call for staticSizes stays as it is, and for it the line is still the type, a tab, the size and a newline, now appended in two steps. The loop bounds and the sort are not involved, so the order and the limit of 20 do not move. An empty table still skips the loop and yields an empty string.

One limit deserves a comment by the class. Objects shared between behaviours are probably charged in full only to the first instance that reaches them and as a pointer afterwards, so the largest figure can lean towards whichever instance is scanned first. That is a property of how the sizes are measured, and it already affects the totals across types. I do not want to alter the measuring for this, because that would change the sums.

A test should pin down the behaviour line for several instances of unequal size, checking the total, the count and the largest value together, and should include the largest instance arriving first as well as last. It should run the scan twice and expect the same counts both times, which guards the clearing. It should also check that a static line carries no instance detail, and that a type with one behaviour shows a largest value equal to its total.

@@ -32,6 +32,22 @@
 		[IgnoreLeakAttribute]
 		public static Dictionary<Type, int> monoBehaviourSizes = new Dictionary<Type, int>();
 
+		/// <summary>
+		/// How the total of one MonoBehaviour type is spread over its instances. An object shared
+		/// by several instances is charged to the first one scanned, so largest can lean towards it.
+		/// </summary>
+		private class InstanceStats
+		{
+			public int count;
+			public int largest;
+		}
+
+		/// <summary>
+		/// Holds one entry for every type in monoBehaviourSizes.
+		/// </summary>
+		[IgnoreLeakAttribute]
+		private static Dictionary<Type, InstanceStats> monoBehaviourInstances = new Dictionary<Type, InstanceStats>();
+
 		[IgnoreLeakAttribute]
 		public static Dictionary<Type, int> staticSizes = new Dictionary<Type, int>();
 
@@ -60,7 +76,7 @@
 			FindMonoBehaviourFieldSizes(objs);
 
 			Debug.Log(GetTop(staticSizes));
-			Debug.Log(GetTop(monoBehaviourSizes));
+			Debug.Log(GetTop(monoBehaviourSizes, instances: monoBehaviourInstances));
 
 			Reset();
 		}
@@ -69,6 +85,7 @@
 		{
 			seen.Clear();
 			monoBehaviourSizes.Clear();
+			monoBehaviourInstances.Clear();
 			staticSizes.Clear();
 			individualSizes.Clear();
 		}
@@ -121,9 +138,18 @@
 				if (!monoBehaviourSizes.ContainsKey(t))
 				{
 					monoBehaviourSizes.Add(t, 0);
+					monoBehaviourInstances.Add(t, new InstanceStats());
 				}
 
 				monoBehaviourSizes[t] += size;
+
+				// The sum alone cannot tell many small instances from a single large one.
+				InstanceStats stats = monoBehaviourInstances[t];
+				++stats.count;
+				if (size > stats.largest)
+				{
+					stats.largest = size;
+				}
 			}
 		}
 
@@ -263,7 +289,9 @@
 			return LeakFinder.PTR;
 		}
 
-		private static string GetTop(Dictionary<Type, int> sizes, int count = 20)
+		// When instances is given, each line also shows the instance count and the largest instance.
+		private static string GetTop(Dictionary<Type, int> sizes, int count = 20,
+			Dictionary<Type, InstanceStats> instances = null)
 		{
 			StringBuilder sb = new StringBuilder();
 			SortableSize[] arr = new SortableSize[sizes.Count];
@@ -283,7 +311,15 @@
 			// empty string.
 			for (int i = arr.Length - 1; i >= 0 && i > (arr.Length-1) - count; --i)
 			{				
-				sb.Append(arr[i].t.ToString() + "\t" + arr[i].size + "\n");
+				sb.Append(arr[i].t.ToString() + "\t" + arr[i].size);
+
+				InstanceStats stats;
+				if (instances != null && instances.TryGetValue(arr[i].t, out stats))
+				{
+					sb.Append("\t" + stats.count + " instance(s), largest " + stats.largest);
+				}
+
+				sb.Append("\n");
 			}
 			return sb.ToString();
 		}
